A reference image list request names exactly one event category, the ID and instance pair. A client that needs reference images for several categories, or several instances of one, has to write its own loop and must remember to skip repeats so the same list is not requested twice. Let callers get the full set of requests for one managing state from a single call. There should be one request per distinct category in first-seen order, none for an empty selection, and a clear error for a missing one. Single requests and the message itself must stay as they are, and the comments should explain how the pair works.

The message carries three values: `managementUID`, `controllID` and `controllInstance`. The constructor copies each argument straight into its field, and its comment says the values are stored unchecked. One object therefore stands for one managing state and one event category, and nothing in the class helps a caller who has more than one category in hand.

The need comes from the shape of the data. The ID and the instance pick a category only as a pair, yet the property descriptions present them as two separate numbers, and the field comment says only that the request takes three values. Someone who wants instances 1, 2 and 3 of one category has to work out that this means three messages and write the loop. If the selection comes from several places, they also have to notice repeats. Each of those loops is small, but each is a fresh chance to swap the two ints or compare only one of them.

I could make a single message carry many categories, for instance by turning the two ints into arrays. I reject that. The class is `[Serializable]` and the receiver presumably expects exactly these three values, so any new or changed field risks altering what goes over the wire. The expected answer is one `SM_RequestReferenceImageList` message, and I have no basis for assuming the other side could answer for a whole set. Several ordinary requests are safe, because each is a message the receiver already gets today.

So I add two static methods that only build objects through the existing constructor. `ForCategories` takes the managing state and a sequence of pairs, with the ID as key and the instance as value. `ForInstances` covers the common case of one ID with many instances; it turns them into pairs and hands them to `ForCategories`, so the rule about repeats lives in one place. Being static, neither adds state to an instance, and neither looks like a property that a serializer might try to pick up.

For the pair type I use `KeyValuePair<int, int>` from the standard library. A dedicated category type would read a little better, but it would be one more public type in a messaging library for two ints. A plain dictionary argument would be wrong, since it holds only one instance per ID, and several instances under one ID is exactly the case that matters. Accepting any sequence of pairs still lets a caller pass a dictionary when that happens to fit.

Take managing state 4000000000, ID 7 and instances 1, 2, 2. Under the present lines a caller who loops over them calls the constructor three times and gets three requests, the last two holding identical values. With `ForInstances` the same input gives an array of two, (7, 1) and (7, 2), both with `ManagementUID` 4000000000. The second 2 is dropped because its pair is already in the set.

A mixed selection shows why the comparison has to use the whole pair. For (3, 1), (5, 1), (3, 1), (3, 2), `ForCategories` returns (3, 1), (5, 1), (3, 2). Comparing the instance alone would lose (5, 1), and comparing the ID alone would lose (3, 2). Order follows first appearance, because each pair goes into the result list at the moment the set accepts it; the set itself is never enumerated. That matters if a client shows the lists in the order it selected them.

An empty selection gives an empty array, so a caller can loop over the result and send nothing without a special branch. A null selection is different: it is almost certainly a mistake, and treating it as empty would hide it. Both methods throw `ArgumentNullException` naming their own parameter. `ForInstances` checks before it builds the pairs, so the exception names `controllInstances` and not the inner `categories`.

I do not validate the numbers themselves. Existing callers send a request with ID -7, and others with ID and instance both 0, so negative and zero values are legitimate input to the constructor. A stricter rule in the new methods would make the same category acceptable one way and refused the other. Dropping repeats is the only filtering, and it concerns the set, not any single value.

I also considered a version for a run of consecutive instances. It would need its own handling of negative counts and of running past the largest int, while `Enumerable.Range` already produces such a sequence and can be passed to `ForInstances` directly. Leaving it out keeps the surface to two methods. For the same reason I return an array and do not send anything: sending belongs to the client, which already takes these messages one at a time through `Send`.

The comments need to carry the same idea. The message description should say that one request covers one event category, and the two category properties should each say that they only mean something together with the other. The field comment and the constructor summary should point to the new methods when several categories are wanted. The new collection types need `System.Collections.Generic`. The constructor's signature and assignments stay as they are, so code that builds single requests gets what it gets now.

Tests should pin the mixed example above, including its order, and the repeated instance example, checking all three properties on every returned request. They should cover an empty sequence giving an empty array, null giving `ArgumentNullException` with the right parameter name from each method, and an ID such as -7 passing through untouched. It is also worth sending one request built this way next to one built by the constructor with the same values, to confirm that the receiving side reads the same `ManagementUID`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -22,13 +23,18 @@
 	/// <br></br>
 	/// *[[SM_RequestReferenceImageList]]
 	/// </para>
+	/// <para>
+	/// One request covers one event category. Use <see cref="ForCategories"/> or
+	/// <see cref="ForInstances"/> to build the requests for several of them.
+	/// </para>
 	/// </summary>
 	[Serializable]
 	public class CM_RequestReferenceImageList : XmlCommand
 	{
 		/// <summary>
 		/// The fields and their order match CM_RequestImageList; only the command ID differs, so
-		/// the two requests take the same three values.
+		/// the two requests take the same three values. They hold a single event category, so
+		/// several categories need several requests, see <see cref="ForCategories"/>.
 		/// </summary>
 		private uint managementUID;
 		private int controllID;
@@ -51,6 +57,9 @@
 		/// <para>
 		/// Description: Event controlling event category ID
 		/// </para>
+		/// <para>
+		/// Picks an event category only together with <see cref="ControllInstance"/>.
+		/// </para>
 		/// </value>
 		[SoapIgnore]
 		public int ControllID
@@ -62,6 +71,9 @@
 		/// Element name: ControllInstance
 		/// <para>
 		/// Description: Event controlling event category instance
+		/// </para>
+		/// <para>
+		/// The same instance under another <see cref="ControllID"/> is another event category.
 		/// </para>
 		/// </value>
 		[SoapIgnore]
@@ -88,6 +100,10 @@
         /// <br></br>
         /// * SM_RequestReferenceImageList
         /// </para>
+        /// <para>
+        /// Builds the request for one event category. For several, see
+        /// <see cref="ForCategories"/> and <see cref="ForInstances"/>.
+        /// </para>
         /// </summary>
         /// <param name="managementUID">'State this client is managed by'</param>
         /// <param name="controllID">'Event controlling event category ID'</param>
@@ -101,6 +117,55 @@
             this.controllInstance = controllInstance;
         }
 
+        /// <summary>
+        /// Builds one request per distinct event category, in the order they first appear.
+        /// </summary>
+        /// <param name="managementUID">'State this client is managed by', same for all requests</param>
+        /// <param name="categories">Event categories, with the ID as key and the instance as value</param>
+        /// <returns>The requests to send, empty if there are no categories</returns>
+        public static CM_RequestReferenceImageList[] ForCategories(uint managementUID, IEnumerable<KeyValuePair<int, int>> categories)
+        {
+            if (categories == null)
+            {
+                throw new ArgumentNullException("categories");
+            }
+
+            // A repeated category would only ask for the same list again.
+            HashSet<KeyValuePair<int, int>> seen = new HashSet<KeyValuePair<int, int>>();
+            List<CM_RequestReferenceImageList> requests = new List<CM_RequestReferenceImageList>();
+            foreach (KeyValuePair<int, int> category in categories)
+            {
+                if (seen.Add(category))
+                {
+                    requests.Add(new CM_RequestReferenceImageList(managementUID, category.Key, category.Value));
+                }
+            }
+            return requests.ToArray();
+        }
+
+        /// <summary>
+        /// Builds one request per distinct instance of a single event category ID, in the order
+        /// the instances first appear.
+        /// </summary>
+        /// <param name="managementUID">'State this client is managed by', same for all requests</param>
+        /// <param name="controllID">'Event controlling event category ID', same for all requests</param>
+        /// <param name="controllInstances">Event category instances to request</param>
+        /// <returns>The requests to send, empty if there are no instances</returns>
+        public static CM_RequestReferenceImageList[] ForInstances(uint managementUID, int controllID, IEnumerable<int> controllInstances)
+        {
+            if (controllInstances == null)
+            {
+                throw new ArgumentNullException("controllInstances");
+            }
+
+            List<KeyValuePair<int, int>> categories = new List<KeyValuePair<int, int>>();
+            foreach (int instance in controllInstances)
+            {
+                categories.Add(new KeyValuePair<int, int>(controllID, instance));
+            }
+            return ForCategories(managementUID, categories);
+        }
+
     }
 
 }
